The selection ladder's status lines can describe steps that do not exist. A freshly fetched ladder with no ranges is reported as zero steps, with advice to press Alt+Up again, and a position outside the ladder gives text like "Step 4 of 3". An empty ladder should say plainly that nothing is available. An out-of-range position should show only the range, without a step count. Other wording stays as it is.

FreshLadderStatus has two branches: a count of one reads "1 step available", and every other number falls into the plural text. Zero is one of those other numbers, so an empty ladder produces "0 steps - press Alt+Up again to expand". That sentence contradicts itself, because there is nothing to expand to, and following the advice probably just asks the server the same question again. A language server can reasonably return no ranges, for example in a file it cannot parse, so this is an ordinary case and not an exotic one.

StepStatus has the same weakness in another form. It adds one to currentIndex and prints it beside ladderCount without comparing the two. If a position outlives the ladder it belonged to, index 3 against a count of 3 reads "Step 4 of 3", and index -1 reads "Step 0 of 3". Whether a caller can get into that state still has to be checked, but the method accepts the values and puts a false count in front of the user.

I want to fix the wording here instead of asking the view to check first, since these methods own the text and are pure enough to test directly. The empty message becomes a public constant beside SmallestStatus, which already holds the text for the other end of the ladder, so tests can refer to it. For StepStatus I considered clamping the index, but that would name a step the user is not on, and throwing is too harsh for a status line. The range passed in is still worth showing, so the fallback is "Selected: " followed by its RangeText, with no claim about position.

With the new lines, FreshLadderStatus(0) gives "No enclosing selection available here.", while 1 still gives "1 step available" and 4 still gives "4 steps - press Alt+Up again to expand". A negative count makes no sense as a size, so it shares the empty message and no longer prints a negative number of steps. StepStatus with index 2 and count 3 still reads "Step 3 of 3: " plus the range; index 3 with count 3 now reads "Selected: " plus the range. An index of 0 with a count of 0 takes that fallback too, where today it says "Step 1 of 0". The signatures do not change, so callers need no adjustment.

The comment saying that anything other than one reads "steps" stops being true, so it has to be reworded along with the behaviour. Tests should pin counts of -1, 0, 1 and 2 for the fresh status, and for the step status the first and last valid index plus the values just outside them, -1 and the count itself. Any existing test that expects the zero-step sentence would need updating, which I should check for.

@@ -18,6 +18,9 @@
 {
     // <summary>The status line when the ladder is already at its smallest range.</summary>
     public const string SmallestStatus = "Already at the smallest selection.";
+
+    // <summary>The status line when a fetched ladder holds no ranges at all.</summary>
+    public const string EmptyStatus = "No enclosing selection available here.";
 
     // <summary>
     // What pressing wider should do with the state the editor is already in.
@@ -44,16 +47,29 @@
         => ladderCount > 0 && currentIndex > 0;
 
     // <summary>
-    // A single step reads "step", anything else reads "steps".
+    // A single step reads "step", several read "steps".
+    //
+    // An empty ladder has nothing to expand to, so it says so instead of
+    // inviting another Alt+Up that could not widen anything.
     // </summary>
     public static string FreshLadderStatus(int ladderCount)
-        => ladderCount == 1
-            ? "1 step available"
-            : $"{ladderCount} steps - press Alt+Up again to expand";
+        => ladderCount switch
+        {
+            <= 0 => EmptyStatus,
+            1 => "1 step available",
+            _ => $"{ladderCount} steps - press Alt+Up again to expand"
+        };
 
+    // <summary>
+    // The position is only counted when it is a step of this ladder. An index
+    // left over from another ladder would read "Step 4 of 3", so in that case
+    // the range is named on its own.
+    // </summary>
     public static string StepStatus(
         int currentIndex, int ladderCount, LspSelectionRange range)
-        => $"Step {currentIndex + 1} of {ladderCount}: {range.RangeText}";
+        => currentIndex >= 0 && currentIndex < ladderCount
+            ? $"Step {currentIndex + 1} of {ladderCount}: {range.RangeText}"
+            : $"Selected: {range.RangeText}";
 
     // <summary>Whether Alt+Up can reuse the current ladder or must ask the server.</summary>
     public enum ExpandAction
